The local inmate lists are meant to be kept per agency: every row is stamped with the selected agency, and reads filter on it. But saving a new list for a page type wipes that page type for every agency. So after switching agency and refreshing, going back to the first agency shows an empty list until it downloads again. Saving a list should only replace the selected agency's rows of that type, and other agencies' lists should survive a switch. Because rows now build up per agency, there should also be a way to drop everything stored for one agency.

Right now `UpsertInmate` runs in three steps when it gets a non-empty list. It deletes stored `Inmate` rows whose `Inmatetype` equals the page type. It stamps each incoming row with `Helpers.Settings.SelectedAgency` and the type. Then it inserts the rows. `GetAll` reads back with a predicate on both `AgencyName == Helpers.Settings.SelectedAgency` and `Inmatetype == PageType`. The read side is agency-aware but the write side is not. The comment above the switch says so openly: rows of this type saved under any agency are removed.

The consequence follows from the code. Say agency "A" has a current list of three rows and the user switches to "B", whose current list has two rows. Under the present lines the delete for `ePageType.Current` removes A's three rows, and only B's two are inserted. Switching back to "A", `GetAll(ePageType.Current)` matches nothing and returns an empty list (the `ToList()` of no matches, not null). The screen is blank until A's list is downloaded again. The stamp on `AgencyName` already exists. The store only needs to honour it when clearing.

The fix is to add the agency to each of the three delete predicates. I read `Helpers.Settings.SelectedAgency` once into a local `agency` at the top of the non-empty branch. Both the delete and the `ForEach` stamp then use that local. Today the stamp reads the setting inside the lambda for every row. If the setting changed between the delete and the stamp, the two would disagree, and that matters more once the delete depends on it. The example then runs differently. Upserting B's two current rows removes only current rows stamped "B", A's three stay, and switching back to "A" returns those three newest arrest first.

I considered keeping the setting reference inside the delete lambdas, the same way `GetAll` writes its predicate. Reading it once is the more honest choice, because the stamp and the delete must name the same agency. For symmetry I make `GetAll` take the same approach. It reads the setting once into a local and uses it in all three branches. Its results do not change: same filter, same ordering by `ArrestDate` for current and arrest, by `ReleaseDate` for release, and still null for any other page type.

I also considered keying stored lists some other way, for example a separate table or a composite key. That would change the stored format that existing rows rely on. The existing `AgencyName` column already does the job, and rows saved before this change already carry their agency stamp. So they fall under the new scoped delete naturally with no migration.

The cost of keeping lists per agency is that rows pile up for every agency the user has ever opened. Under the old behaviour only one agency's rows per type could survive. For that reason I add a public method, `DeleteAgencyInmates`, which removes rows of every page type stamped with a given agency name. A caller can use it when an agency is dropped from the app. A null or empty name does nothing. Deleting by an empty agency key would be a surprising thing to do on purpose. Returning early also matches the early return in `UpsertInmate` for an empty list.

The behaviour for an empty or null incoming list stays as it is. The method still returns before touching the store, so the selected agency's rows of that type are left in place. The flag handling also stays as it is: only `IsCurrent`, `IsRecent` or `IsReleased` is set to true for the matching type, and the others keep the incoming values. `UpdateInmate`, `GetAgencyName` and the photo methods are unrelated to the scoping and I leave them alone.

One edge case is a null `SelectedAgency`. The delete now compares `AgencyName` against the captured null, which is the same comparison `GetAll` makes. How the data layer translates equality with a null value probably decides whether such rows match. Either way the delete and the read use the same predicate shape, so whatever the reader would show is what the writer replaces. I would still check that translation in `DBAccess` before relying on it for cleanup.

Several comments become false and need fixing. The header has to say the lists are kept per agency, that upserts clear only the selected agency's rows of a type, and that the new delete method exists. The comment above the delete switch has to describe the agency match. The comment by the stamp has to say that the value comes from the start of the call, and that the stamp is also what the scoped delete relies on.

A test should pin the following. Upsert two current rows under agency "A", switch the setting to "B", and upsert one current row. `GetAll(ePageType.Current)` under "B" returns one row, and after switching back to "A" it returns two. Upserting an arrest list under "A" must not disturb A's current rows. That was already true and is worth keeping pinned. `DeleteAgencyInmates("A")` must leave `GetAll` empty for all three types under "A" while B's row survives. An empty upsert under "A" must leave A's rows intact.

Callers of `UpsertInmate` and `GetAll` keep their signatures and pass the same arguments. The difference they notice is the intended one: switching agencies no longer discards the other agency's stored lists.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local copy of the inmate lists for three page types: current, recent arrests and
- * recent releases. UpsertInmate replaces a whole list at once. It clears the stored rows of that
- * page type, stamps the new rows with the agency and type, then inserts them. GetAll reads them
- * back filtered by the SelectedAgency setting and that same type. GetAgencyName and the photo
+ * recent releases, separately for each agency. UpsertInmate replaces a whole list at once. It
+ * clears the stored rows of that page type for the selected agency only, stamps the new rows with
+ * the agency and type, then inserts them, so lists saved under other agencies survive a switch.
+ * GetAll reads them back filtered by the SelectedAgency setting and that same type.
+ * DeleteAgencyInmates drops every list stored under one agency. GetAgencyName and the photo
  * methods are plain lookups by key.
  */
 using System;
@@ -21,25 +23,28 @@
             // A null or empty list returns at once, so stored rows of that type are left in place.
             if (inmates != null && inmates.Count > 0)
             {
+                // The setting is read once so the delete and the stamp below use the same agency.
+                string agency = Helpers.Settings.SelectedAgency;
                 switch (pageType)
                 {
-                    // The delete matches on type alone, not on agency, so rows of this type saved
-                    // under any agency are removed.
+                    // The delete matches on type and on the selected agency, so rows of this type
+                    // saved under other agencies are kept.
                     case ePageType.Current:
-                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Current);
+                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Current && i.AgencyName == agency);
                         break;
                     case ePageType.Arrest:
-                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Arrest);
+                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Arrest && i.AgencyName == agency);
                         break;
                     case ePageType.Release:
-                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Release);
+                        DBAccess.Instance.Delete<Inmate>(i => i.Inmatetype == ePageType.Release && i.AgencyName == agency);
                         break;
                 }
                 inmates.ForEach(i =>
                               {
                                   // Stamping AgencyName here is what lets GetAll find these rows
-                                  // again; it takes the setting's value at call time.
-                                  i.AgencyName = Helpers.Settings.SelectedAgency;
+                                  // again, and what lets a later upsert or DeleteAgencyInmates
+                                  // remove them; it takes the value read at the start of the call.
+                                  i.AgencyName = agency;
                                   i.Inmatetype = pageType;
                                   // Only the flag matching the page type is set to true; the other
                                   // two keep whatever the incoming object carried.
@@ -65,19 +70,31 @@
             DBAccess.Instance.Update<Inmate>(inmate);
         }
 
+        public void DeleteAgencyInmates(string agencyName)
+        {
+            // Removes the stored lists of every page type saved under the given agency, for
+            // example when that agency is no longer followed. A null or empty name does nothing.
+            if (!String.IsNullOrEmpty(agencyName))
+            {
+                DBAccess.Instance.Delete<Inmate>(i => i.AgencyName == agencyName);
+            }
+        }
+
         public List<Inmate> GetAll(ePageType PageType)
         {
             List<Inmate> inmates = null;
+            string agency = Helpers.Settings.SelectedAgency;
 
-            // Current and Arrest lists come newest arrest first, and Release lists newest release
-            // first. Any other page type returns null rather than an empty list.
+            // Only rows stamped with the selected agency are returned. Current and Arrest lists
+            // come newest arrest first, and Release lists newest release first. Any other page
+            // type returns null rather than an empty list.
             switch (PageType)
             {
-                case ePageType.Current: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == Helpers.Settings.SelectedAgency && i.Inmatetype == PageType).OrderByDescending(o => o.ArrestDate).ToList();
+                case ePageType.Current: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == agency && i.Inmatetype == PageType).OrderByDescending(o => o.ArrestDate).ToList();
                     break;
-                case ePageType.Arrest: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == Helpers.Settings.SelectedAgency && i.Inmatetype == PageType).OrderByDescending(o => o.ArrestDate).ToList();
+                case ePageType.Arrest: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == agency && i.Inmatetype == PageType).OrderByDescending(o => o.ArrestDate).ToList();
                     break;
-                case ePageType.Release: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == Helpers.Settings.SelectedAgency && i.Inmatetype == PageType).OrderByDescending(o => o.ReleaseDate).ToList();
+                case ePageType.Release: inmates = DBAccess.Instance.GetRecords<Inmate>(i => i.AgencyName == agency && i.Inmatetype == PageType).OrderByDescending(o => o.ReleaseDate).ToList();
                     break;
             }
             return inmates;
